Reloading the recent files on the start page empties the whole list and builds every row again, even when the only difference is that one project moved to the top. Each project is turned into a new row each time, and anything the view holds for a row is lost. A reload should leave the rows of unchanged files in place, and only add, remove, reorder or rebuild what differs. A project saved since the last reload must still show fresh details, a different image provider must still rebuild every row, and a reload that fails should leave the current list standing.

ReloadFiles is blunt today. It calls FilesItems.Clear() and then FillRecentFilesList, which walks the names from IRecentFilesService, asks the image provider for a view model per file, and adds each one to the collection. No row carries over from one reload to the next, so the cost and the visual effect are the same whether everything has changed or nothing has.

That matters because FilesItems is an ObservableCollection, and a bound view follows its notifications. Clear raises a reset, which makes the view throw away every row container, and each Add then builds one again. Focus, hover state and scroll position are probably lost along the way. CreateViewModel takes a file name, so it probably opens the project file too, which would mean reading every recent project again for a mere change of order.

The cause is that the class keeps no record of which file a row came from, or what state that file was in. The row has a Path property, which the placeholder for an empty list sets to a description, but I do not want to assume that the provider fills it with the exact file name. So I keep a small private record per row, holding the file name as the service gave it, the last write time and the item itself. That relies on nothing about CompareItemViewModel beyond what this method already uses.

A row can be kept when the name is identical and the last write time is equal. I compare the time for equality and not for being newer, because restoring an older copy of a project over the current one moves the time backwards and must still give a fresh row. The name comparison is case-sensitive on purpose: if the service reports a different spelling, the row is built again and can show that spelling. A needless rebuild there costs no more than what every reload costs now.

The write time is read before CreateViewModel runs. If a project is saved while its row is being built, the recorded time is then the older one, and the next reload sees a difference and builds the row again. Reading it afterwards could pair old details with a new time and leave the row stale until the next save.

Take a list showing A, B and C, where the user opens C and the service now returns C, A, B. Under the present lines that is one Clear, three CreateViewModel calls and three Add calls. Under the new ones all three items are reused, so there are no CreateViewModel calls. The display step finds C at index 2 and moves it to 0; A is then already at 1 and B at 2, so the collection raises a single move.

Now take A and B on show, where B is saved and comes back first. Today both are built again. With the new lines B no longer matches its recorded time and gets a new item, while A is reused. The old B is not among the wanted items, so it is removed; the new B is inserted at 0, and A sits at 1 without being touched. One CreateViewModel call replaces two, and the row for A survives.

The bottom border needs care as soon as rows outlive a reload. The present code collapses BorderVisible on the last row only and never has to undo it, because every row is new. In the first example C was last and collapsed, and it now comes first, so it would stay without its border. I therefore set the property on every row, Collapsed for the last and Visible for the rest. Visible is probably what a new item starts with, since collapsing the last one only makes sense if the others show theirs.

Category names and images are still assigned to every row on every reload, kept or new. Those lines stay as they are and run for a reused item as well. A category belongs to something outside the project file, so the write time says nothing about it, and skipping the assignment for kept rows would freeze a category that was not available when the row was first built.

The image provider is the one input that makes all kept rows invalid at once. ReloadFiles is public, and a caller may set another provider and then reload, expecting rows made by the new one. SetImageProvider therefore forgets the recorded rows when it receives a different instance. It does not touch FilesItems itself, so nothing disappears from the screen until the reload happens, just as now. Setting the same provider again keeps the records.

Failure behaves better as a side effect. Today an exception from CreateViewModel leaves the list cleared and only partly refilled. The new version gathers the wanted items in local lists, takes reusable rows from a copy of the records, and only then replaces the records and touches FilesItems. An exception still reaches the caller, but the rows on screen and the records both stay as they were. A file for which CreateViewModel returns null is still left out, and since no record is stored for it, it is tried again at the next reload.

Two smaller cases follow from the same shape. If the service ever returns a name twice, the first occurrence takes the recorded row out of the copy and the second takes another record or gets its own item, so the same object never appears twice in the collection and the move logic stays sound. When no project qualifies, the placeholder goes through the same display step with the same title and path texts, and it is dropped as an unwanted item once a real project turns up.

I considered the lighter option of leaving the list alone when the sequence of names is unchanged. It misses the commonest case, reopening an existing project, which does alter the order, and it would hide a project saved in place. Matching against FilesItems and not against my records in the display step also means that a row put into or taken out of the public collection from elsewhere is corrected at the next reload, as Clear does now. The lookup there uses the item's own equality, which is probably plain reference equality; that still has to be checked in CompareItemViewModel.

A test should use a provider that counts calls and a service with a settable list. It should pin down that a pure reorder makes no new items and keeps the same instances, that a changed write time rebuilds only that file, that a new provider rebuilds all, and that exactly the last row has a collapsed border after each step. It should also cover going from empty to one project and back, and a provider that throws halfway with the earlier rows still in FilesItems. What I would check by hand is whether CreateViewModel draws on anything but the file, since such details would now be refreshed only when the file is.

@@ -78,11 +78,17 @@
         private string fileExtension;
 
         /// <summary>
+        /// Represents the recent files shown by the last reload.
+        /// </summary>
+        private List<RecentFileRow> recentFileRows;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="StartPageViewModel" />.
         /// </summary>
         internal StartPageViewModel()
         {
             categoryCache = new Dictionary<Guid, CategoryInfo>();
+            recentFileRows = new List<RecentFileRow>();
 
             openCommand = new RunItemCommand();
             itemCommand = new ViewModelCommand(this);
@@ -105,6 +111,11 @@
         /// <param name="value">The image provider.</param>
         public void SetImageProvider(IImageProvider value)
         {
+            if (imageListProvider != value)
+            {
+                // Items made by another provider must not be reused by the next reload.
+                recentFileRows.Clear();
+            }
             imageListProvider = value;
         }
 
@@ -281,20 +292,27 @@
         /// </summary>
         public void ReloadFiles()
         {
-            FilesItems.Clear();
             FillRecentFilesList();
         }
 
         /// <summary>
-        /// Fills in the recent files list.
+        /// Fills in the recent files list, keeping the items of unchanged files.
         /// </summary>
         private void FillRecentFilesList()
         {
+            List<RecentFileRow> reusableRows = new List<RecentFileRow>(recentFileRows);
+            List<RecentFileRow> rows = new List<RecentFileRow>();
+            List<CompareItemViewModel> items = new List<CompareItemViewModel>();
             foreach (string fileName in ServiceManager.GetService<IRecentFilesService>().RecentFiles)
             {
                 if (File.Exists(fileName) && HasSettingsExtension(fileName))
                 {
-                    CompareItemViewModel item = (CompareItemViewModel)GetImageProvider().CreateViewModel(fileName);
+                    DateTime lastWriteTime = File.GetLastWriteTimeUtc(fileName);
+                    CompareItemViewModel item = TakeUnchangedItem(reusableRows, fileName, lastWriteTime);
+                    if (item == null)
+                    {
+                        item = (CompareItemViewModel)GetImageProvider().CreateViewModel(fileName);
+                    }
                     if (item != null)
                     {
                         CategoryInfo sourceCategory = GetCategory(item.GetSourceCategoryId());
@@ -303,15 +321,65 @@
                         item.TargetCategory = targetCategory == null ? null : targetCategory.GetName();
                         item.SourceCategoryImage = sourceCategory == null ? null : sourceCategory.GetImage2();
                         item.TargetCategoryImage = targetCategory == null ? null : targetCategory.GetImage2();
-                        FilesItems.Add(item);
+                        rows.Add(new RecentFileRow() { FileName = fileName, LastWriteTime = lastWriteTime, Item = item });
+                        items.Add(item);
                     }
                 }
             }
-            if (FilesItems.Count == 0)
-            {
-                FilesItems.Add(new CompareItemViewModel() { Title = StudioSR.RecentFilesControl_NoRecentProjects, Path = StudioSR.RecentFilesControl_NoRecentProjectsDescription, TitleEnabled = false });
-            }
-            FilesItems[FilesItems.Count - 1].BorderVisible = Visibility.Collapsed;
+            if (items.Count == 0)
+            {
+                items.Add(new CompareItemViewModel() { Title = StudioSR.RecentFilesControl_NoRecentProjects, Path = StudioSR.RecentFilesControl_NoRecentProjectsDescription, TitleEnabled = false });
+            }
+            recentFileRows = rows;
+            ShowItems(items);
+        }
+
+        /// <summary>
+        /// Brings the files items in line with the specified items, touching only those that differ.
+        /// </summary>
+        /// <param name="items">The items to show, in order.</param>
+        private void ShowItems(List<CompareItemViewModel> items)
+        {
+            for (int index = FilesItems.Count - 1; index >= 0; index--)
+            {
+                if (!items.Contains(FilesItems[index]))
+                {
+                    FilesItems.RemoveAt(index);
+                }
+            }
+            for (int index = 0; index < items.Count; index++)
+            {
+                int currentIndex = FilesItems.IndexOf(items[index]);
+                if (currentIndex < 0)
+                {
+                    FilesItems.Insert(index, items[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    FilesItems.Move(currentIndex, index);
+                }
+                items[index].BorderVisible = index == items.Count - 1 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item of an unchanged file out of the specified rows.
+        /// </summary>
+        /// <param name="rows">The rows that can be reused.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="lastWriteTime">The current last write time of the file.</param>
+        /// <returns>The item if the file is known and unchanged; otherwise null.</returns>
+        private static CompareItemViewModel TakeUnchangedItem(List<RecentFileRow> rows, string fileName, DateTime lastWriteTime)
+        {
+            foreach (RecentFileRow row in rows)
+            {
+                if (row.FileName == fileName && row.LastWriteTime == lastWriteTime)
+                {
+                    rows.Remove(row);
+                    return row.Item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -371,6 +439,27 @@
                 categoryCache.Add(categoryId, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Represents a recent file and the item that shows it.
+        /// </summary>
+        private class RecentFileRow
+        {
+            /// <summary>
+            /// Gets or sets the file name.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the last write time the item was created for.
+            /// </summary>
+            public DateTime LastWriteTime { get; set; }
+
+            /// <summary>
+            /// Gets or sets the item.
+            /// </summary>
+            public CompareItemViewModel Item { get; set; }
         }
 
         /// <summary>
